Union on two ranges that do not touch silently covers the hole between them, and nothing tells a caller how wide that hole is. Callers who want to merge only near neighbours must compare the bounds by hand and remember the special treatment of empty ranges. Let callers ask any two ranges for the width of the hole separating them, without forcing existing range types to change.

The remarks on Union say that the returned range is the minimum one covering both inputs, with no holes, even when the two do not meet. That is convenient, but it loses information. For ranges 1 to 3 and 7 to 9 the documented result is 1 to 9, and nothing in it says that the stretch from 3 to 7 belonged to neither input. A caller with a tolerance for merging has to work that out from Low and High, in the right order, each time.

The obvious home would be another member on IRange, but every type implementing the interface would then have to supply it. RangeI, for one, implements IRange directly, and the byte and float ranges carry explicit IRange members too, so a new member would stop them compiling. A default body on the interface would avoid that only with a recent compiler and runtime, which I should not assume. The calculation needs nothing beyond Low and High, so I put it in an extension method, Gap, in a small static class next to the interface. Callers still write it as a call on the range, and one body serves every implementation.

The calculation has to work in either order. If the first range ends below the start of the second, the answer is the second Low minus the first High; if it lies the other way round, the roles swap; otherwise it is zero. So 1 to 3 against 7 to 9 gives 7 - 3 = 4, and 7 to 9 against 1 to 3 gives 4 as well. Ranges 0 to 2 and 2 to 5 share an end-point, neither strict comparison holds, and the result is 0. I prefer two comparisons to a formula built on absolute differences, because overlapping ranges then fall through to zero naturally.

Empty ranges need a decision. The Union remarks define empty as Low and High both equal to 0, and say the other range is returned in that case. Nothing is bridged there, so Gap should be 0 as well. Without that check, an empty range against 5 to 8 would give 5, contradicting Union. The price is that a genuine single point at zero is treated as empty, which is already the documented convention. A point elsewhere is measured normally: 3 to 3 against 5 to 8 gives 2.

The result is a distance between bounds, not a count of missing integers: 1 to 3 and 5 to 9 give 2, although only 4 lies between them. The remarks on Union should point to Gap, since that is where the question arises. Tests should pin down both argument orders, bordering and overlapping ranges, a nested range, and an empty range on either side.

@@ -102,6 +102,10 @@
 		/// is empty (Low and High equal 0). In this case the other range will be
 		/// returned.
 		/// </para>
+		/// <para>
+		/// Use <see cref="RangeGapExtensions.Gap"/> to find out how wide a hole
+		/// the union would cover.
+		/// </para>
 		/// </remarks>
 		IRange Union( IRange r );
 
@@ -134,4 +138,34 @@
 		string ToString( string format );
 	}
 
+	/// <summary> Measures the hole between two ranges. </summary>
+	/// <remarks>
+	/// Kept apart from IRange so that the types implementing the interface
+	/// do not have to supply it themselves.
+	/// </remarks>
+	public static class RangeGapExtensions
+	{
+		/// <summary> Return the width of the hole between two ranges. </summary>
+		/// <param name="range"> The first range. </param>
+		/// <param name="r"> The other range, which may lie on either side. </param>
+		/// <returns>
+		/// The distance between the facing end-points of the ranges.
+		/// <para>Returns 0 if the ranges intersect or border, or if either
+		///    of them is empty (Low and High equal 0).</para>
+		/// </returns>
+		public static double Gap( this IRange range, IRange r )
+		{
+			// A union with an empty range returns the other range, so no hole is covered.
+			if( (range.Low == 0 && range.High == 0) || (r.Low == 0 && r.High == 0) )
+				return 0;
+
+			if( range.High < r.Low )
+				return r.Low - range.High;
+			if( r.High < range.Low )
+				return range.Low - r.High;
+
+			return 0;
+		}
+	}
+
 }
